When a tournament user, or a list of them, fails to parse part way through, the caller is left with a mixture: a new user with only some fields read, or an array whose remaining slots are null. The good data it held before is already gone. Parsing should be all or nothing. The caller's user or array should change only once the whole value has been read, and otherwise stay exactly as it was. Successful results, exceptions, their texts and positions, and the notes collected for missing keys must stay as they are today.

The weakness is one of ordering. Both public entry points write to the caller's variable first and do the risky work second. The single form assigns a new TournamentUserData to target and only then runs ParseStruct_TournamentUserData_Core on it. The array form assigns a new array of the full length and then walks the list to fill it. Any exception after that first assignment leaves the caller holding something unfinished, and whatever it held before is lost.

The array case can be shown from the loop alone. Take a list stored under "users" with three elements: an object, the number 7, and another object. Today target becomes an array of length 3 straight away and slot 0 is filled. Then the cast of 7 gives null and the method throws ERRCODE_PARSE_ARRAY_STRUCT with position 2 and the text item "users"[1] is not Dictionary<string, object>. The caller now owns an array with one user and two nulls. Code that survives the exception and later loops over it hits a null at index 1.

With the new order, the same input gives the same exception, with the same position and text, but target is never assigned. If the caller held an array of two users before the call, it still holds those two. If it held null, it still holds null. That is much easier to reason about than a partly filled array that has the right length and so looks valid.

The single case is quieter. Suppose the caller holds a user whose battlepiece_max is 20, and a response arrives with 25 but with a time_recover value of the wrong type. Core reads battlepiece_max before time_recover, so at present the caller's variable already points at a new user with 25 when the time recovery parser is reached. That parser probably throws on a wrong container type just as this one does, which is worth confirming. If it does, the caller ends up with the new maximum and the empty default time_recover, a combination the server never sent. Afterwards it keeps the user with 20 and the old entries.

The cure is to build the value in a local and assign target as the last step. In C# the assignment from a method call does not happen if the call throws, so a small method that returns the finished object gives the guarantee without any try block. I put this into two private methods, CreateStruct_TournamentUserData for one object and CreateStructArray_TournamentUserData for a list. The public methods keep the key lookup and the container check, and each then needs a single assignment. The array builder uses the single builder for its elements, so there is one path from a dictionary to a user.

I consider catching the exception and restoring the previous value, but that is worse. It needs a saved copy of the reference and a rethrow, and it still exposes the unfinished object while parsing runs. Building apart from the caller's variable has no such window and reads more simply.

I also consider making Core itself build a fresh object and swap it in. Core takes target by ref, so it is possible, but another part of the helper class creates each element of a two-level array and passes it to Core directly. Turning Core from something that fills an object into something that replaces it would alter that contract for no gain here. So Core keeps its signature and its way of filling in place, and the new single builder hands it an object that nobody else holds yet.

Another tempting shape for the array is to check every element's type first and parse afterwards. That would also avoid the null slots, but it changes what is observed on failure. Missing key notes from good elements ahead of the bad one would no longer reach stringBuilder, and if an early element fails inside Core while a later one is not an object, a different exception would win. A single pass in list order keeps both the notes and the choice of exception as they are, so I keep one pass.

The edge cases stay simple. An empty list gives an array of length 0, as it does now, and replaces the old one, because an empty list is a valid complete answer. A very first element that is not an object used to leave an array made entirely of nulls and now leaves the old array in place. A wrong container type already throws before target is touched, so nothing changes there. Notes written to stringBuilder before an exception remain in it, since they describe what was read and are not part of the result.

For callers the success path gives the same thing: a fresh object or array, never an old one with fields overwritten. A response class that passes its tournament_user_data field by ref sees the difference only after a failure. TournamentDetailResponse, for example, starts that field with a default user, so a failed parse leaves the user that was there instead of a half-read one. I do not expect anyone to depend on the partial array, because its null slots make it unsafe to use.

The comments need attention as well. The overview says that both entry points create fresh objects and pass them on, which no longer describes the order that matters. The remark in the loop about null slots in the array the caller already holds becomes false. I also state the guarantee in the summaries of both public methods, so that nobody later moves the assignment back up to save a local.

Tests should pin down the three-element list above: the exception has position 2 and the expected text, and the array variable still refers to the same instance as before the call. A matching test for the single form should use a malformed time_recover and check that the previous object is still the one held, with its battlepiece_max at 20. On the success side, a list of two objects should replace the old array with a new one of length 2 in list order, and an empty list should give length 0. One more check should confirm that notes from an element before the bad one are still in stringBuilder after the throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's tournament-side profile and fills it from parsed JSON. The profile is a name, a
  * set of integer counters and maximums, and a list of time recovery entries. Only single and
- * one-level array entry points exist for this type. Both check the container shape, create fresh
- * objects and pass each dictionary to the shared Core method, which reads the fields in
- * declaration order.
+ * one-level array entry points exist for this type. Both check the container shape, build fresh
+ * objects through the private Create methods and hand the result to the caller only when all of
+ * it has parsed. The Create methods pass each dictionary to the shared Core method, which reads
+ * the fields in declaration order.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -60,8 +61,43 @@
 	}
 
 	/// <summary>
+	/// Builds one user from its JSON object. Core fills the object in place, so it is given one that
+	/// nobody else holds yet. If a field throws, the half-read user is simply dropped.
+	/// </summary>
+	private static TournamentUserData CreateStruct_TournamentUserData(Dictionary<string, object> dictionary, ref StringBuilder stringBuilder)
+	{
+		TournamentUserData created = new TournamentUserData();
+		ParseStruct_TournamentUserData_Core(dictionary, ref created, ref stringBuilder);
+		return created;
+	}
+
+	/// <summary>
+	/// Builds the whole user array from a JSON list. Elements are checked and read in one pass, so
+	/// the first bad element decides the exception, and the notes of the elements before it are
+	/// already in stringBuilder.
+	/// </summary>
+	private static TournamentUserData[] CreateStructArray_TournamentUserData(List<object> list, string stName, ref StringBuilder stringBuilder)
+	{
+		// The array length equals the JSON list length, and each slot is filled in list order.
+		TournamentUserData[] created = new TournamentUserData[list.Count];
+		for (int index = 0; index < created.Length; index++)
+		{
+			Dictionary<string, object> itemDictionary = list[index] as Dictionary<string, object>;
+			if (itemDictionary == null)
+			{
+				// An element that is not an object stops the loop. The unfinished array never
+				// leaves this method.
+				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, (index+1), "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
+			}
+			created[index] = CreateStruct_TournamentUserData(itemDictionary, ref stringBuilder);
+		}
+		return created;
+	}
+
+	/// <summary>
 	/// Reads one user object stored under stName. A missing key is logged and parsing goes on,
-	/// while a wrong type throws ERRCODE_PARSE_STRUCT with position 0.
+	/// while a wrong type throws ERRCODE_PARSE_STRUCT with position 0. Unless the whole user has
+	/// been read, target keeps the object it had before the call.
 	/// </summary>
 	public static void ParseStruct_TournamentUserData(Dictionary<string, object> dictionary, string stName, ref TournamentUserData target, ref StringBuilder stringBuilder)
 	{
@@ -73,9 +109,8 @@
 				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_STRUCT, 0, "item \"" + stName + "\" is not Dictionary<string, object>");
 			}
 			// A new object replaces the caller's, so values from any previously parsed user do not
-			// remain.
-			target = new TournamentUserData();
-			ParseStruct_TournamentUserData_Core(subDictionary, ref target, ref stringBuilder);
+			// remain. The assignment comes last, so an exception leaves the caller's object alone.
+			target = CreateStruct_TournamentUserData(subDictionary, ref stringBuilder);
 		}
 		else
 		{
@@ -85,7 +120,8 @@
 
 	/// <summary>
 	/// There is no two-level array entry point for this type, so a list of lists can only be parsed
-	/// by other code.
+	/// by other code. Unless every element has been read, target keeps the array it had before the
+	/// call, so the caller never receives an array with empty slots.
 	/// </summary>
 	public static void ParseStructArray_TournamentUserData(Dictionary<string, object> dictionary, string stName, ref TournamentUserData[] target, ref StringBuilder stringBuilder)
 	{
@@ -97,23 +133,8 @@
 				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, 0, "item \"" + stName + "\" is not List<object>");
 			}
 
-			int count = subArray.Count;
-			// The array length equals the JSON list length, and each slot is filled in list order.
-			target = new TournamentUserData[count];
-			int index = 0;
-			foreach (var item in subArray)
-			{
-				Dictionary<string, object> itemDictionary = item as Dictionary<string, object>;
-				if (itemDictionary == null)
-				{
-					// An element that is not an object stops the loop. Slots from that one on stay
-					// null in the array the caller already holds.
-					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, (index+1), "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
-				}
-				target[index] = new TournamentUserData();
-				ParseStruct_TournamentUserData_Core(itemDictionary, ref target[index], ref stringBuilder);
-				index++;
-			}
+			// Assigned only after the last element has been read.
+			target = CreateStructArray_TournamentUserData(subArray, stName, ref stringBuilder);
 		}
 		else
 		{
